Selecting several scene assets at once goes wrong when the batch contains an empty entry: everything selected up to that point is silently dropped, including a selection the caller asked to keep. Empty entries should simply be ignored, so the valid assets all end up selected.

SelectSceneAssets walks its array and hands each entry to SelectSceneAsset with true, meaning to keep what the loop has already added. But SelectSceneAsset gives null a meaning of its own: its first condition is !keepCurrentSelections || item == null, so a null entry calls RemoveAllSceneAssetsFromSelection whatever the flag says. That is sensible for a single selection, where null means that nothing is selected. Inside a batch it is an accident, because a hole in an array is not a request to deselect.

With items of A, null, B and keepCurrentSelections false, the present loop adds A, clears it again at the null, and ends with only B, although A has already had its OnSelected invoked. With C selected beforehand, items of A, null and the flag true, the result is an empty selection. Under the new behaviour the first call ends with A and B, and the second with C and A. If every entry is null, the flag alone decides: false clears the selection, true leaves it untouched.

I don't want to change what null means in SelectSceneAsset, since deselecting through a null item is probably relied on by the click selection, which passes its own keep flag. Filtering the array up front would also work, but an OnSelected handler could in principle invalidate a later entry, so checking at the moment of adding is safer. I therefore separate the adding step from the clearing step: both methods share the same null and Contains check, and only the single-item method treats null as a reason to clear. Duplicates within a batch are still added once.

The select-all command passes false, so it still replaces the old selection. A null array is a different mistake and still fails at the foreach. Tests should pin down a null at the start, middle and end of the batch with both flag values, and that SelectSceneAsset with null and true still empties the selection.

@@ -61,6 +61,14 @@
         if (!keepCurrentSelections || item == null) //if this is a new selection, or we're deselecting the item
             this.RemoveAllSceneAssetsFromSelection();
 
+        this.AddSceneAssetToSelection(item);
+    }
+
+    /// <summary>
+    /// Only ever adds to the selection: a null or already selected item is ignored.
+    /// </summary>
+    private void AddSceneAssetToSelection(SceneAsset item)
+    {
         if (item != null && !selectedSceneAssets.Contains(item)) //if we've selected something new
         {
             selectedSceneAssets.Add(item);            
@@ -69,14 +77,18 @@
         }
     }
 
+    /// <summary>
+    /// Null entries are skipped; unlike a null passed to SelectSceneAsset, they do not clear the
+    /// selection.
+    /// </summary>
     public void SelectSceneAssets(SceneAsset[] items, bool keepCurrentSelections)
     {
         if (!keepCurrentSelections) //if this is a new selection, reset our current seletion
             this.RemoveAllSceneAssetsFromSelection();
 
-        // Passing true keeps items already added in this loop.
+        // Not SelectSceneAsset, because a null entry would drop the items already added in this loop.
         foreach (SceneAsset item in items)
-            this.SelectSceneAsset(item, true);
+            this.AddSceneAssetToSelection(item);
     }
 
     /// <summary>
